When the shell appears without location permission while the map interaction lock is on, the user never gets the location prompt. The lock cancels that navigation, and nothing tries again when the lock is released, so the user carries on without being asked until the shell happens to appear again.

A location prompt held back by the lock should be shown once the lock is released, provided permission is still missing by then. The lock itself must keep blocking navigation as it does now, and a shell that appears unlocked should prompt straight away, as today.

On each appearance the shell asks LocationHelper for the permission status and, if it is not granted, goes to LocationPromptPage. The lock flag, by its own comment, cancels every navigation while it is true. The two meet badly: if the flag is set when the status comes back, the GoToAsync call is simply cancelled. The messenger callback only copies InteractionLockEnabled into the flag, so releasing the lock does nothing for the prompt that was lost. The only retry is the next OnAppearing, which may be a long way off.

The missing piece is memory. The shell needs to know that it owed the user a prompt, and the callback is the natural place to settle that, because it is where the release becomes known. I add one boolean beside the lock flag, set when a prompt is held back and cleared when the prompt is taken up again or turns out to be unnecessary. The permission check and the navigation move into a method that both OnAppearing and the callback can use, so the rule for when to prompt stays in one place.

I considered letting the prompt through the lock as an exception. That would be shorter, but it would put a page over the map at exactly the moment some other part of the app has asked for interaction to stop, and it would make the comment about every navigation being cancelled false. I also considered remembering any cancelled navigation and replaying it. That is a much broader promise: a stale request might take the user somewhere they no longer want to go. The location prompt is different because the shell raises it itself and can check whether it is still needed.

The order of the checks matters. The permission status is awaited, and a lock message can arrive during that wait, so the flag has to be read after the await and not at the top of OnAppearing. If the lock comes on during the check, the prompt is held; if it goes off during the check, the prompt is shown directly. The same order protects the retry: if the map is locked again before the retry has finished checking, the prompt goes back to waiting.

Take permission missing and the lock on. Today GoToAsync is called and cancelled, then a message with InteractionLockEnabled false sets the flag to false, and the user sees nothing. With the change, the pending flag becomes true and no navigation is attempted; the false message clears it, the status is checked again, and LocationPromptPage opens. If the user has granted permission in the meantime, that second check returns true and no page opens. With permission missing and the lock off from the start, both versions go to the prompt at once.

The callback clears the pending flag before it starts the retry, so two release messages in a row cannot queue two prompts. The messenger runs handlers on the sender's thread, and I do not know that every sender is on the UI thread, so the retry goes through the shell's Dispatcher instead of navigating directly from the callback. Repeating the status call should be harmless, since it probably only reads the permission, but that is worth confirming in LocationHelper.

The comments need care too. The lock flag's summary says it is read in OnNavigating, which will no longer be the whole story, and the file's opening description should mention that the prompt can wait. The app makes this shell its main page, so a lost prompt touches the first thing a user sees.

A test should pin down four cases: missing permission with the lock on gives no prompt until release and exactly one afterwards; permission granted before release gives none; locking again before the retry completes keeps the prompt waiting for the next release; and a release with nothing pending causes no navigation. The unlocked appearance deserves a check as well, since its code moves into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's Shell: it registers every pushable page route and then loads the XAML. It also
  * gates navigation on a lock flag that is set from MapInteractionLockMessage. When the shell
- * appears, it sends the user to the location prompt if location permission is not granted. When
+ * appears, it sends the user to the location prompt if location permission is not granted; if the
+ * lock is on at that moment, the prompt waits until the lock is released. When
  * the user switches shell sections, it cuts the navigation stack back to its root page.
  */
 using AuroraControls;
@@ -25,10 +26,15 @@
     Microsoft.Maui.Maps.MapSpan _userLocation;
 
     /// <summary>
-    /// Written only by the messenger callback and read in OnNavigating; while true, every
-    /// navigation is cancelled.
+    /// Written only by the messenger callback; while true, every navigation is cancelled in
+    /// OnNavigating and the location prompt is held back.
     /// </summary>
     bool _userInteractionLockEnabled;
+
+    /// <summary>
+    /// True while a location prompt is waiting for the interaction lock to be released.
+    /// </summary>
+    bool _locationPromptPending;
 
     public AppShell(IUserManager userManager, ISelectedSystemManager selectedSystemManager)
     {
@@ -66,6 +72,16 @@
 		WeakReferenceMessenger.Default.Register<MapInteractionLockMessage>(this, (x, msg) =>
         {
             _userInteractionLockEnabled = msg.InteractionLockEnabled;
+
+            if(!_userInteractionLockEnabled && _locationPromptPending)
+            {
+                // Cleared before the retry is queued, so repeated release messages cannot queue
+                // a second prompt.
+                _locationPromptPending = false;
+
+                // The message may come from any thread, but navigation belongs on the UI thread.
+                Dispatcher.Dispatch(async () => await ShowLocationPromptIfNeeded());
+            }
         });
 
         _userManager = userManager;
@@ -80,11 +96,29 @@
     {
         base.OnAppearing();
 
+        // Checked on each appearance, so the prompt comes back whenever permission is still
+        // missing.
+        await ShowLocationPromptIfNeeded();
+    }
+
+    /// <summary>
+    /// Opens the location prompt if permission is missing, or marks it as pending while the
+    /// interaction lock is on.
+    /// </summary>
+    private async Task ShowLocationPromptIfNeeded()
+    {
         var locationHelper = new LocationHelper();
 
-        // Checked on each appearance, so the prompt comes back whenever permission is still
-        // missing.
-        if(!await locationHelper.GetUserLocationPermissionStatus())
+        if(await locationHelper.GetUserLocationPermissionStatus())
+        {
+            _locationPromptPending = false;
+            return;
+        }
+
+        // Read after the await, because the lock can change while the permission is checked.
+        _locationPromptPending = _userInteractionLockEnabled;
+
+        if(!_locationPromptPending)
         {
             await Shell.Current.GoToAsync($"/{nameof(LocationPromptPage)}");
         }
